The timed-close algo's run log adds the same line every time a status report arrives, even when nothing has changed, so repeated reports bury the lines that matter. The log also gives only the running total, never what each new fill added or at what price. Neither the log nor the algo says how much volume is still left to close or when fills have gone past the target. The wanted behaviour: log only reports that change the status or the traded volume, name each new fill with its own volume and price, flag volume beyond Vol, and expose the traded and remaining volume.

Every report that passes the base check goes through UpdateStatus. It stores updateSec, maps the status, writes BuyInfo or SellInfo from the report's average and volume, sets TradeInfo to "成交数 x / Vol", and then always appends a run-log line with the status text and the same counts. The report carries cumulative figures, tradeVolume and tradeAvg, and the algo keeps neither of them from one report to the next. So it cannot tell whether a report is new information or a repeat. A position-closing algo is probably polled or re-reported often while it waits on the exchange, and each of those reports leaves an identical line behind.

The cumulative shape of the report causes both gaps. A new fill is the difference between this report and the previous one. Its price follows from the notionals: this average times this volume, minus the last average times the last volume, divided by the new volume. With no memory of the last report, neither figure can be worked out. For the same reason the remaining volume and any overshoot past Vol have to be read off the display text.

I want the algo to remember the highest cumulative volume and its average in two private fields, plus a flag that says whether any report has been taken yet. A private TakeFill method does the subtraction. It returns whether the report adds volume, and through out parameters it gives the new volume and price, then moves the remembered progress forward. UpdateStatus records the status before overwriting it. It calls TakeFill with the report's figures, and it returns true without logging when there is no fill and the status has not moved. The log line keeps its present text as a prefix and appends " 新成交 n @ p" when there is a fill, and " 超出目标 k" when the remembered volume is above Vol.

One alternative is to compare the new report only with the last log line, or with TradeInfo. That means parsing display strings, and it still gives no price for the increment. Another is to make the progress a JsonProperty so it survives a reload. The class comment says only JsonProperty members are saved, and the saved algo JSON is data that loading depends on. AlgoManager's loader reads that format back through the string constructor. I leave the stored format alone. The progress stays in memory, and I mend the class summary so it says so.

For the comparison I use Convert.ToInt64 on tradeVolume and Convert.ToDouble on tradeAvg. That way the fields are long and double whatever numeric type the struct probably uses. The status comparison goes through object.Equals on the value kept before the overwrite. That works whatever type ToDisplayStatus returns, and it does not depend on an Equals overload that AlgoBase may or may not define. The first report after creation or reload always logs, because the flag is still false. This matches today's behaviour for that first line, even when the status happens to equal the default.

A decreasing volume needs care. If a report arrives out of order or lower than an earlier one, treating it as a negative fill would be wrong. Re-basing down to it would also count the same volume twice when the next higher report comes. TakeFill therefore returns false for any volume not above the remembered one and leaves the progress untouched. Such a report is logged only if it changes the status. TradeInfo and the Buy/Sell text still show exactly what that report says, so nothing displayed today changes.

The fill price has its own edge cases. If the report's average is zero or negative, or there was earlier volume with a non-positive average, the notional split is meaningless. In those cases the price stays 0 and the log shows only " 新成交 n". A computed price that still comes out non-positive is suppressed the same way, through the fillPrice > 0 check. The price is formatted with "0.####", so it stays short for whole prices.

Example: Vol is 5. The first report has volume 2 at average 3500. Today the log reads "[status] 成交数 2 / 5". Afterwards it reads "[status] 成交数 2 / 5 新成交 2 @ 3500". When the same report arrives again, today's code adds a second identical line. The new code adds nothing, since the volume is not above 2 and the status has not moved.

The next report has volume 5 at average 3506. The notional is 17530 minus 7000, which is 10530, and 10530 over 3 gives 3510. The line becomes "[status] 成交数 5 / 5 新成交 3 @ 3510". TradedVol is now 5, TradedAvg is 3506 and RemainingVol is 0. If a later report said 6, the line would end " 新成交 1 @ p 超出目标 1", and RemainingVol would still be 0 because it is clamped with Math.Max.

A reloaded algo is a known limit. Its progress starts at zero, so the first report after reload counts all its cumulative volume as one fill at the report's average. The run log is not saved either, so no earlier line contradicts it. I state this in the class summary rather than hide it. A freshly created algo from the auto-close manager starts at zero too, which is correct there.

Clone and Copy need their comments mended but not their code. CloneAlgo builds a new instance, and its fields start at zero, so the clone has no fill progress. That is right for a new close order. Copy writes only the parameters and CreateSec, so the progress of dst stays as it is, the same as its id, status and log. The three new public properties carry no JsonProperty attribute. Under OptIn serialization they are not written, and the stored JSON keeps exactly the keys it has now. The string constructor is untouched and still reads the same keys.

Callers notice a few things. The run log gets fewer lines for repeated reports and longer lines when there are fills. TradedVol, TradedAvg and RemainingVol become readable. The return value of UpdateStatus stays true for every accepted report, including the skipped repeats, so whatever acts on that result sees no difference. The test that pauses and cancels a timed close probably drives status reports through this method. It still has to be checked whether it counts log lines.

A test should pin these behaviours down. Two identical reports give one log line. A rising report gives the incremental volume and the notional-derived price, as in the 2 @ 3500 then 5 @ 3506 example giving 3 @ 3510. A falling report adds no fill and keeps TradedVol. A status change with no new volume still logs. Volume above Vol produces the overshoot suffix while RemainingVol stays at 0.

@@ -12,8 +12,10 @@
 namespace VellaTro.tdcore.algo.model
 {
     /// <summary>
-    /// Only JsonProperty members are saved, so the traded volume exists only in the display texts
-    /// and run log. A reloaded algo shows no trades until the next report.
+    /// Only JsonProperty members are saved, so the traded volume and the fill progress kept from
+    /// reports (TradedVol, TradedAvg, RemainingVol) live only in memory. A reloaded algo shows no
+    /// trades until the next report, and that first report counts all its volume as one fill.
+    /// Reports that change neither the status nor the traded volume add no run-log line.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FlexOrderAlgoData : AlgoBase
@@ -56,7 +58,8 @@
 
         public override AlgoBase CloneAlgo()
         {
-            // The new instance has id 0, status 0 and an empty log; the parameters come from Copy.
+            // The new instance has id 0, status 0, an empty log and no fill progress; the parameters
+            // come from Copy.
             FlexOrderAlgoData dst = new FlexOrderAlgoData();
             Copy(dst);
             return dst;
@@ -64,8 +67,9 @@
 
         public override void Copy(AlgoBase dst)
         {
-            // dst must be a FlexOrderAlgoData or the cast throws. The id, status and log of dst
-            // stay as they are, and CreateSec below is stamped with the current time.
+            // dst must be a FlexOrderAlgoData or the cast throws. The id, status, log and fill
+            // progress of dst stay as they are, and CreateSec below is stamped with the current
+            // time.
             FlexOrderAlgoData udst = (FlexOrderAlgoData)dst;
             udst.AccId = AccId;
             udst.Code = Code;
@@ -89,6 +93,8 @@
             }
             // The report must box a FlexOrderStatus, or the unboxing cast throws.
             AlvofenDll.FlexOrderStatus status = algoStatus.GetInfoObject<AlvofenDll.FlexOrderStatus>();
+            // Kept to tell whether this report moves the status at all.
+            var prevStatus = Status;
             UpdateSec = status.updateSec;
             Status = ToDisplayStatus(status.status);
             // Only the algo's own side is written, so the other side's text stays unset.
@@ -103,12 +109,38 @@
             // Shows traded volume against the target; for example, 3 traded of Vol 5 gives "成交数 3
             // / 5".
             TradeInfo = String.Format("成交数 {0} / {1}", status.tradeVolume, Vol);
-            // Appends one line per accepted report, timed by the report's updateSec. It comes
-            // after Status is set, so the status text it prints is current.
+            // Works out what this report adds to the fills already seen; a report whose volume is
+            // not above the last one adds nothing.
+            long fillVol;
+            double fillPrice;
+            bool hasFill = TakeFill(Convert.ToInt64(status.tradeVolume), Convert.ToDouble(status.tradeAvg),
+                out fillVol, out fillPrice);
+            bool statusChanged = !_hasReport || !object.Equals(prevStatus, Status);
+            _hasReport = true;
+            // A repeated report (same status, no new volume) leaves the run log as it is.
+            if (!hasFill && !statusChanged)
+            {
+                return true;
+            }
+            // Appends one line per report that moves the status or the volume, timed by the
+            // report's updateSec. It comes after Status is set, so the status text it prints is
+            // current. A new fill is named with its own volume and, when the averages allow it,
+            // its own price; volume beyond Vol is flagged.
+            string message = String.Format("[{0}] 成交数 {1} / {2}", Helper.getAlgoStatusString(Status), status.tradeVolume, Vol);
+            if (hasFill)
+            {
+                message += fillPrice > 0
+                    ? String.Format(" 新成交 {0} @ {1}", fillVol, fillPrice.ToString("0.####"))
+                    : String.Format(" 新成交 {0}", fillVol);
+            }
+            if (_tradedVol > Vol)
+            {
+                message += String.Format(" 超出目标 {0}", _tradedVol - Vol);
+            }
             _execLogList.Add(new AlgoExecLog
             {
                 UpdateTime = Helper.timestampToString(UpdateSec),
-                Message = String.Format("[{0}] 成交数 {1} / {2}", Helper.getAlgoStatusString(Status), status.tradeVolume, Vol)
+                Message = message
             });
             return true;
         }
@@ -142,5 +174,57 @@
         /// </summary>
         [JsonProperty]
         public int RetryTimes { get; set; }
+
+        /// <summary>
+        /// Highest traded volume reported so far. Not saved, so a reloaded algo starts at 0.
+        /// </summary>
+        public long TradedVol
+        {
+            get { return _tradedVol; }
+        }
+
+        /// <summary>
+        /// Average price of TradedVol as reported with it; 0 before any fill.
+        /// </summary>
+        public double TradedAvg
+        {
+            get { return _tradedAvg; }
+        }
+
+        /// <summary>
+        /// Volume still to close toward Vol; never below 0, even when the fills exceed Vol.
+        /// </summary>
+        public long RemainingVol
+        {
+            get { return Math.Max(0L, Vol - _tradedVol); }
+        }
+
+        /// <summary>
+        /// Takes a report's cumulative volume and average and, when the volume is above the last
+        /// one taken, gives the volume and price of the new part and moves the progress on. The
+        /// price is left at 0 when either average is not positive, since it cannot be split then.
+        /// A lower volume than before is not a negative fill and leaves the progress as it is.
+        /// </summary>
+        private bool TakeFill(long reportVol, double reportAvg, out long fillVol, out double fillPrice)
+        {
+            fillVol = 0;
+            fillPrice = 0;
+            if (reportVol <= _tradedVol)
+            {
+                return false;
+            }
+            fillVol = reportVol - _tradedVol;
+            if (reportAvg > 0 && (_tradedVol == 0 || _tradedAvg > 0))
+            {
+                fillPrice = (reportAvg * reportVol - _tradedAvg * _tradedVol) / fillVol;
+            }
+            _tradedVol = reportVol;
+            _tradedAvg = reportAvg;
+            return true;
+        }
+
+        private long _tradedVol;
+        private double _tradedAvg;
+        private bool _hasReport;
     }
 }
